The shared tuning values and names can be set to values the game cannot work with, and nothing reports it. Examples are a trigger count of zero, a reset count below its trigger, difficulty values out of order, or two difficulties or preference keys with the same string. The game then behaves wrongly with no message. Saved settings can also silently overwrite each other. I want every such problem reported as a clear error that names the field and its value. This should happen when the values are first used, and on demand after runtime changes. Nothing should be corrected silently and nothing should crash.

The class only declares public static fields: tuning numbers, input names, difficulty strings and preference key names. Each field has an initializer and there is no logic at all. Since none of the fields are const or readonly, any value can be edited in source or reassigned at runtime. Nothing ever checks that the result makes sense. Every mistake shows up far away, as odd gameplay, and there is no message pointing back to the field.

Several of these values have constraints that follow from how they are used. BallControl compares a rally length for equality with DIM_TRIGGER. The rally length probably counts up from zero, so a DIM_TRIGGER of zero or less would fire at once or never. MODIFIER_TRIGGER and MODIFIER_RESET read as "fire at 4, reset at 12". A reset at or below the trigger probably means the modifier never fires. The three wall and fade times are durations. WALL_DIM_COLOR_F feeds all three channels of a Color, so it belongs between 0 and 1. AIPaddleControl picks its ease by comparing PrefManager.Difficulty against DIFF_MEDIUM and the others in an else-if chain. If two difficulty strings were equal, the later branch could never be chosen. The DIFF_VALUE_* numbers rise from easy to insane, and the names depend on that order. The preference keys go straight into PlayerPrefs. Two equal keys would make two stored stats or settings overwrite each other. An empty key or input name is never a valid lookup.

I will add a single validation routine to the class. It checks these constraints, logs one Debug.LogError per problem, and returns whether everything passed. Every message starts with "Constants: " and names the field and its current value, so the log points directly at what to fix. Debug is already in use through UnityEngine, so no new import is needed.

A static constructor will call this routine. C# runs all static field initializers before the body of a static constructor, so every value is already set when the check runs. The check happens the first time any member of the class is touched, whether or not a Constants component exists in a scene. The fields can also be changed at runtime, so the routine is public. Code that changes a value can call it again. The header comment will say that later changes are only checked if validation runs again, so it stays accurate.

I considered two other approaches. Throwing from the static constructor looks tempting, but a throw there turns into a TypeInitializationException on every later access to any field. That would take down FPS, BallControl, the menus and PrefManager together. A logged error lets the game keep running and still makes the fault obvious. Clamping or repairing bad values would silently change tuning someone chose on purpose, which is the opposite of what the task asks for. Making the fields readonly would break the deliberate runtime assignability described in the header comment. It would also do nothing about bad source values.

The structure is simple. A helper reports a value that must be above zero. A one-line Fail logs the message and returns false, so checks read as "valid = Fail(...)" or "valid &= ...". A third helper takes a group label, a flag saying whether the values must be distinct, and alternating name/value strings. It reports empty values and, when asked, repeats. For a repeat it names both fields and the shared string. Difficulty strings and preference keys must be distinct. For input names I only require non-empty. Two actions sharing an input name might be a deliberate choice, and I do not want to flag something that could be intended.

Difficulty ordering is checked as one strict chain: easy < medium < hard < insane. The message prints all four values, because a single out-of-order value only makes sense next to its neighbours. Easy must also be above zero, and the strict ordering then keeps the others positive too. The MODIFIER pair is checked as MODIFIER_RESET greater than MODIFIER_TRIGGER, with MODIFIER_TRIGGER itself required to be positive. I leave DIRECTION_X_CORRECTION unchecked. Nothing in this class says what range it needs, and guessing would produce false alarms.

Here are two examples. Suppose MODIFIER_RESET is edited in source to 3. Today nothing is said, and the modifier probably never fires. With the check, the first access logs "Constants: MODIFIER_RESET is 3 but must be greater than MODIFIER_TRIGGER (4)." and the game keeps running. Now suppose DIFF_HARD is set to "diffMedium". Today, choosing hard silently plays as medium. With the check, the log reads "Constants: Difficulty DIFF_HARD repeats "diffMedium", already used by DIFF_MEDIUM."

With the current values every check passes and nothing is logged. The distinct checks scan earlier entries with a nested loop over at most seventeen keys, so cost is negligible. The scan only compares non-empty values, because empty ones are reported and skipped first. As a result, two empty keys give two "is empty" errors rather than a confusing repeat message. Float values print in their usual form, so 0.45f appears as 0.45. The int counts are passed to the float helper by implicit conversion and print as whole numbers.

No field name, type or default value changes. Every existing read, such as Constants.DIFF_VALUE_EASY, Constants.DIFF_INSANE or Constants.KEY_CPU_WINS_HARD, gets exactly what it gets today. Stored PlayerPrefs keys are untouched, so saved data still loads. Only Debug.LogError is called during validation, and that is safe at class-initialization time. The doc comments on the difficulty strings and values, the input names and the preference keys will state their constraints, so anyone editing them sees the rule next to the field.

A test should show that the current values validate to true with no log output. It should set MODIFIER_RESET equal to MODIFIER_TRIGGER and expect false with the MODIFIER_RESET message. It should make two preference keys equal and expect one repeat message naming both fields. It should set an input name to the empty string and expect an "is empty" error. It should swap two DIFF_VALUE_* numbers and expect the ordering message with all four values. Each case restores the original value afterwards, because these are shared statics.

@@ -3,12 +3,22 @@
  * static fields. They are not const or readonly, so any code can change them at runtime and every
  * reader sees the change. Only static members are declared, so no instance of the class is needed
  * to read them.
+ * The first time the class is used, the values are checked and each problem is logged as an error;
+ * nothing is thrown or corrected. Values changed later are only checked if validation runs again.
  */
 using UnityEngine;
 
 public class Constants : MonoBehaviour
 {
     /// <summary>
+    /// Runs once, after every field initializer below, the first time the class is touched.
+    /// </summary>
+    static Constants()
+    {
+        Validate();
+    }
+    
+    /// <summary>
     /// Read by FPS.Awake: while false, the frame counter object is switched off.
     /// </summary>
     public static bool DEBUG                = false;
@@ -52,6 +62,7 @@
     public static string PAUSE_KEY          = "Pause";
     /// <summary>
     /// These hold input names, not key codes; each must match the name the reading code looks up.
+    /// An empty name is reported as an error when the values are checked.
     /// </summary>
     public static string POWERUP_KEY        = "PowerShot";
     public static string POWERUP_KEY_P1     = "PowerShotP1";
@@ -65,11 +76,18 @@
     public static string MENU_BACK          = "MenuBack";
     
     // difficulty
+    /// <summary>
+    /// The stored difficulty is compared against these one after another, so each must be
+    /// non-empty and different from the others.
+    /// </summary>
     public static string DIFF_EASY          = "diffEasy";
     public static string DIFF_MEDIUM        = "diffMedium";
     public static string DIFF_HARD          = "diffHard";
     public static string DIFF_INSANE        = "diffInsane";
     
+    /// <summary>
+    /// Must be above 0 and rise strictly from easy to insane.
+    /// </summary>
     public static float DIFF_VALUE_EASY     = 0.10f;
     public static float DIFF_VALUE_MEDIUM   = 0.15f;
     public static float DIFF_VALUE_HARD     = 0.20f;
@@ -80,6 +98,8 @@
     
     /// <summary>
     /// One win key and one loss key for each of the four difficulties.
+    /// Every preference key must be non-empty and distinct from the others, since two settings
+    /// sharing a key would overwrite each other's stored value.
     /// </summary>
     public static string KEY_CPU_WINS_EASY          = "cpuWinsEasy";
     public static string KEY_CPU_LOSSES_EASY        = "cpuLossesEasy";
@@ -102,4 +122,85 @@
     public static string KEY_EFFECTS_ON             = "effectsOn";
     public static string KEY_CONTROLS_ARE_MOUSE     = "controlsAreMouse";
     public static string KEY_POWER_SHOT_MESSAGE     = "powerShotMessage";
+    
+    /// <summary>
+    /// Checks the values above and logs one error per problem, naming the field and its value.
+    /// Returns true when nothing is wrong. Call again after changing any value at runtime.
+    /// </summary>
+    public static bool Validate()
+    {
+        bool valid = true;
+        
+        if(WALL_DIM_COLOR_F < 0 || WALL_DIM_COLOR_F > 1)
+            valid = Fail("WALL_DIM_COLOR_F is " + WALL_DIM_COLOR_F + " but a color channel must lie between 0 and 1.");
+        valid &= CheckPositive("WALL_TRANS_TIME", WALL_TRANS_TIME);
+        valid &= CheckPositive("WALL_DIM_TIME", WALL_DIM_TIME);
+        valid &= CheckPositive("LEVEL_FADE_TIME", LEVEL_FADE_TIME);
+        valid &= CheckPositive("MODIFIER_TRIGGER", MODIFIER_TRIGGER);
+        valid &= CheckPositive("DIM_TRIGGER", DIM_TRIGGER);
+        valid &= CheckPositive("POWERUP_TRIGGER", POWERUP_TRIGGER);
+        valid &= CheckPositive("POWERUP_VALUE", POWERUP_VALUE);
+        valid &= CheckPositive("MAX_DIRECTION_X", MAX_DIRECTION_X);
+        if(MODIFIER_RESET <= MODIFIER_TRIGGER)
+            valid = Fail("MODIFIER_RESET is " + MODIFIER_RESET + " but must be greater than MODIFIER_TRIGGER (" + MODIFIER_TRIGGER + ").");
+        
+        valid &= CheckPositive("DIFF_VALUE_EASY", DIFF_VALUE_EASY);
+        if(!(DIFF_VALUE_EASY < DIFF_VALUE_MEDIUM && DIFF_VALUE_MEDIUM < DIFF_VALUE_HARD && DIFF_VALUE_HARD < DIFF_VALUE_INSANE))
+            valid = Fail("DIFF_VALUE_EASY to DIFF_VALUE_INSANE must rise in that order, but are " +
+                DIFF_VALUE_EASY + ", " + DIFF_VALUE_MEDIUM + ", " + DIFF_VALUE_HARD + ", " + DIFF_VALUE_INSANE + ".");
+        
+        valid &= CheckNames("Difficulty", true,
+            "DIFF_EASY", DIFF_EASY, "DIFF_MEDIUM", DIFF_MEDIUM, "DIFF_HARD", DIFF_HARD, "DIFF_INSANE", DIFF_INSANE);
+        valid &= CheckNames("Control", false,
+            "PAUSE_KEY", PAUSE_KEY, "POWERUP_KEY", POWERUP_KEY, "POWERUP_KEY_P1", POWERUP_KEY_P1,
+            "POWERUP_KEY_P2", POWERUP_KEY_P2, "SPEED_INCREASE_P1", SPEED_INCREASE_P1, "SPEED_INCREASE_P2", SPEED_INCREASE_P2,
+            "TOGGLE_VIEW_KEY", TOGGLE_VIEW_KEY, "MENU_NAVIGATE_UP", MENU_NAVIGATE_UP, "MENU_NAVIGATE_DOWN", MENU_NAVIGATE_DOWN,
+            "MENU_SELECT", MENU_SELECT, "MENU_BACK", MENU_BACK);
+        valid &= CheckNames("Preference key", true,
+            "KEY_NOT_FIRST_RUN", KEY_NOT_FIRST_RUN,
+            "KEY_CPU_WINS_EASY", KEY_CPU_WINS_EASY, "KEY_CPU_LOSSES_EASY", KEY_CPU_LOSSES_EASY,
+            "KEY_CPU_WINS_MEDIUM", KEY_CPU_WINS_MEDIUM, "KEY_CPU_LOSSES_MEDIUM", KEY_CPU_LOSSES_MEDIUM,
+            "KEY_CPU_WINS_HARD", KEY_CPU_WINS_HARD, "KEY_CPU_LOSSES_HARD", KEY_CPU_LOSSES_HARD,
+            "KEY_CPU_WINS_INSANE", KEY_CPU_WINS_INSANE, "KEY_CPU_LOSSES_INSANE", KEY_CPU_LOSSES_INSANE,
+            "KEY_SPACEBAR_LABEL", KEY_SPACEBAR_LABEL, "KEY_DIFFICULTY", KEY_DIFFICULTY,
+            "KEY_SOUND_ON", KEY_SOUND_ON, "KEY_MATCH_LENGTH", KEY_MATCH_LENGTH,
+            "KEY_MODIFIERS_ON", KEY_MODIFIERS_ON, "KEY_EFFECTS_ON", KEY_EFFECTS_ON,
+            "KEY_CONTROLS_ARE_MOUSE", KEY_CONTROLS_ARE_MOUSE, "KEY_POWER_SHOT_MESSAGE", KEY_POWER_SHOT_MESSAGE);
+        
+        return valid;
+    }
+    
+    static bool CheckPositive(string name, float value)
+    {
+        if(value > 0)
+            return true;
+        return Fail(name + " is " + value + " but must be greater than 0.");
+    }
+    
+    /// <summary>
+    /// namesAndValues alternates field name and value. Empty values are always reported;
+    /// repeated values only when distinct is true.
+    /// </summary>
+    static bool CheckNames(string group, bool distinct, params string[] namesAndValues)
+    {
+        bool valid = true;
+        for(int i = 1; i < namesAndValues.Length; i += 2){
+            if(string.IsNullOrEmpty(namesAndValues[i])){
+                valid = Fail(group + " " + namesAndValues[i - 1] + " is empty.");
+                continue;
+            }
+            for(int j = 1; distinct && j < i; j += 2){
+                if(namesAndValues[i] == namesAndValues[j])
+                    valid = Fail(group + " " + namesAndValues[i - 1] + " repeats \"" + namesAndValues[i] +
+                        "\", already used by " + namesAndValues[j - 1] + ".");
+            }
+        }
+        return valid;
+    }
+    
+    static bool Fail(string message)
+    {
+        Debug.LogError("Constants: " + message);
+        return false;
+    }
 }
